Running ExecSelectSQL on a MAPI table wrapper changes the wrapper itself. The query points the wrapped table at the queried folder's items and leaves it there, so a table created for subfolders, attachments or another folder afterwards stands for something else.

A query should leave the table bound to whatever it was created for, in success and in failure, with results still released together with the wrapper. Callers can then mix queries and ordinary table reading safely. The setup code, copied for all four sources, should state its failure handling once, with its messages and exceptions unchanged.

The wrapper holds one MAPITable in _rdoObject, and ExecSelectSQL uses that same object for its queries. It assigns the queried folder's FolderItems to _rdoObject.Item, calls ExecSQL, and never puts the earlier source back. The present comment admits as much: the table stays bound to this folder's items afterwards. So a method that reads like a question about some folder is also a lasting change to the object it is called on.

The damage is easiest to see with the Folders source. RedemptionFolder keeps one table for its subfolders and another for its items, built with the two values of RedemptionMapiTableSourceType. Suppose the subfolder table gets ExecSelectSQL(folder, "SELECT Subject FROM Folder"). Under the present lines _rdoObject.Item goes from rdoFolder.Folders to the FolderItems of the folder passed in, and remains there. The wrapper that is meant to describe subfolders now sits on messages, and nothing tells its holder.

Filter and RowList make this worse, since they are created on first access and cached, and both rest on the wrapped table. A row list obtained before the query and one first read after it can therefore relate to different sources. The query also meets whatever filter or columns the caller has put on the table. How far ExecSQL honours or overwrites those settings is the library's affair, and I would rather not have the answer matter.

The obvious small remedy is to remember Item, run the query and restore it in a finally block. I decide against it. It restores the source only; anything else that rebinding or ExecSQL alters on the table, such as columns or a restriction, would probably stay altered. It would also rebind the table underneath a result that has just been produced from it, and I do not know that every result tolerates that.

A second table avoids the whole question. The wrapper gets a separate _queryTable, created through RedemptionLoader.new_MAPITable() exactly as the folder constructor already creates its own. InitExecSelectSQL binds that one and runs the SQL on it. With the example above, _rdoObject.Item is still rdoFolder.Folders after the call, while the query sees the same FolderItems as before.

I considered a fresh table for each query. That would isolate the results from one another too, but the results are held until the wrapper is disposed, so the tables would pile up with them. One query table, bound anew on each call, keeps the present relation between successive queries: today they also share one table that is rebound every time. The cost is one extra table at most, and only for wrappers that actually run a query, because it is created on first use.

Failures need a little thought. Creating the query table happens inside the existing try block, so a problem there surfaces as the wrapper exception with the text "Can't instantiate Selected Row List of MAPI Table SQL Command", just like a failing bind or a failing statement. If creation throws, the field stays null and the next query tries again. If binding or ExecSQL throws, the query table is kept, which is harmless because the next call assigns Item before doing anything else.

A folder that is not a RedemptionFolder still casts to null, and the resulting exception is still caught and wrapped. The difference is that no failure on this path can now leave _rdoObject half changed. The check for the SELECT prefix runs before any of this and is not part of the problem, so I leave it alone.

Cleanup has to follow. _rdoObject belongs to the base class, whose DisposeContent probably releases it, but the base knows nothing of a second table. I release the query table in DisposeContent after the results have been disposed and the list cleared, so that nothing drawn from it is released later than the table itself. Marshal.ReleaseComObject does the work, guarded by Marshal.IsComObject because it throws for an ordinary managed object. The field is set to null first, so a repeated disposal finds nothing to do.

A result flagged IsCustomDispose is skipped by that loop and may outlive the wrapper. Its table then goes away before it does. That is probably the situation already, since the shared table goes with the base disposal, so I keep the rule and do not invent a new ownership scheme for this case. It deserves a check against a real store all the same.

Having two tables brings in a distinction that the setup code should make plain. When the wrapper's own table cannot be obtained, the wrapper is useless and must dispose itself; when the query table cannot be obtained, the wrapper is still good and must survive. At present the first rule is written out four times, once per InitMapiTable, each with its own pair of catch blocks. I move it into a single method that takes the setup step and the two messages, so the contrast with the query table is stated in one place.

That method takes an Action and not a function returning a table, and the folder case is the reason. There _rdoObject receives the new table first and Item is bound afterwards, so a bind that fails leaves a table for Dispose to find. A function that returned only a fully bound table would lose the reference on failure and need cleanup of its own. With an Action, the order of assignments inside the step stays what it is now.

Constructor behaviour therefore remains the same. Take a source type of 7, which the enum presumably does not define: under the present lines the new table is created, the switch throws "[7] is unknown value of RedemptionMapiTableSourceType enum", the wrapper is disposed, and the caller receives "Can't assign MAPITable of RDO Folder" around it. Under the new lines the same sequence runs through the shared method with the same texts. ThreadAbortException is still rethrown unwrapped after disposal, and the disposed check still comes first.

The one thing a caller can notice is the intended one: code that ran a query in order to move the table to another folder no longer gets that effect, and the documentation on ExecSelectSQL should say so. A test should create a table on the Folders source, read its rows, query another folder, and find that the rows still describe the subfolders. It should repeat this with a statement that fails, run two queries on different folders in a row, and dispose the wrapper both with and without a query having been made.

@@ -2,13 +2,15 @@
  * Wraps a MAPI table taken from items, folders or attachments, or one built fresh for a folder,
  * with a source type choosing its subfolders or its items. Filter and RowList are created on first
  * access and cached. RowList forces Filter to exist first, because the row list is built on the
- * filter's underlying table filter. ExecSelectSQL points the table at a folder's items and runs a
- * query, keeping each result so that DisposeContent can release it with the filter and row list,
- * skipping any wrapper flagged IsCustomDispose.
+ * filter's underlying table filter. ExecSelectSQL runs a query over a folder's items on a second
+ * table, created on the first query, so the wrapped table stays bound to its own source. Each
+ * result is kept so that DisposeContent can release it with the filter and row list, skipping any
+ * wrapper flagged IsCustomDispose; the query table is released after the results.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using welvitec.Core.Common;
 using welvitec.Core.Diagnostics;
 using Redemption;
@@ -20,6 +22,11 @@
 		private RedemptionTableFilter _filter;
 		private RedemptionRowList _rowList;
 		/// <summary>
+		/// Table used only by ExecSelectSQL; null until the first query. It is bound anew for every
+		/// query, while _rdoObject keeps the source it was created for.
+		/// </summary>
+		private MAPITable _queryTable;
+		/// <summary>
 		/// Each ExecSelectSQL result is appended here; results are never reused between calls.
 		/// </summary>
 		private List<IRedemptionSelectedRowList> _selectedRowLists = new List<IRedemptionSelectedRowList>();
@@ -62,6 +69,9 @@
 					}
 				}
 				_selectedRowLists.Clear();
+
+				// The results come from the query table, so it goes after them.
+				ReleaseQueryTable();
 			}
 			base.DisposeContent(disposing);
 		}
@@ -76,6 +86,10 @@
 			get { return InitRowList(); }
 		}
 
+		/// <summary>
+		/// Runs a SELECT command over the items of the given folder. This table itself is not
+		/// touched: its source, Filter, RowList and Columns do not depend on the queries made.
+		/// </summary>
 		public IRedemptionSelectedRowList ExecSelectSQL(IRedemptionFolder redemptionFolder, string sqlCommand)
 		{
 			return InitExecSelectSQL(redemptionFolder, sqlCommand);
@@ -100,54 +114,28 @@
 
 		private void InitMapiTable(IRDOItems rdoItems)
 		{
-			RaiseObjectDisposedExceptionIfNecessary();
-			try
+			SetUpMapiTable(() =>
 			{
 				_rdoObject = rdoItems.MAPITable;
-
-				Tracer.TraceMessage("MAPITable of RDO Items was instantiated");
-			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				Dispose();
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Dispose();
-				throw CreateSameTypeWrapperException("Can't instantiate MAPITable of RDO Items", ex);
-			}
+			}, "MAPITable of RDO Items was instantiated", "Can't instantiate MAPITable of RDO Items");
 		}
 
 		private void InitMapiTable(IRDOFolders rdoFolders)
 		{
-			RaiseObjectDisposedExceptionIfNecessary();
-			try
+			SetUpMapiTable(() =>
 			{
 				_rdoObject = rdoFolders.MAPITable;
-
-				Tracer.TraceMessage("MAPITable of RDO Folders was instantiated");
-			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				Dispose();
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Dispose();
-				throw CreateSameTypeWrapperException("Can't instantiate MAPITable of RDO Folders", ex);
-			}
+			}, "MAPITable of RDO Folders was instantiated", "Can't instantiate MAPITable of RDO Folders");
 		}
 
 		private void InitMapiTable(IRDOFolder rdoFolder, RedemptionMapiTableSourceType sourceType)
 		{
-			RaiseObjectDisposedExceptionIfNecessary();
-			try
-			{
-				// A new table is created and then bound to the folder's subfolders or items. An
-				// unknown source type throws ArgumentException inside the try, so it is also
-				// disposed and wrapped by the general catch.
+			SetUpMapiTable(() =>
+			{
+				// A new table is created and then bound to the folder's subfolders or items. It is
+				// stored before it is bound, so that a failed binding still disposes it. An unknown
+				// source type throws ArgumentException inside this step, so SetUpMapiTable disposes
+				// the wrapper and wraps the exception.
 				_rdoObject = RedemptionLoader.new_MAPITable();
 				switch (sourceType)
 				{
@@ -160,8 +148,29 @@
 					default:
 						throw new ArgumentException("[" + sourceType + "] is unknown value of RedemptionMapiTableSourceType enum", "sourceType");
 				}
-
-				Tracer.TraceMessage("MAPITable of RDO Folder was assigned");
+			}, "MAPITable of RDO Folder was assigned", "Can't assign MAPITable of RDO Folder");
+		}
+
+		private void InitMapiTable(IRDOAttachments rdoAttachments)
+		{
+			SetUpMapiTable(() =>
+			{
+				_rdoObject = rdoAttachments.MAPITable;
+			}, "MAPITable of RDO Attachments was instantiated", "Can't instantiate MAPITable of RDO Attachments");
+		}
+
+		/// <summary>
+		/// Runs the step that gives this wrapper its own table. A failure disposes the wrapper,
+		/// because it is of no use without that table.
+		/// </summary>
+		private void SetUpMapiTable(Action setUp, string successMessage, string failureMessage)
+		{
+			RaiseObjectDisposedExceptionIfNecessary();
+			try
+			{
+				setUp();
+
+				Tracer.TraceMessage(successMessage);
 			}
 			catch (System.Threading.ThreadAbortException)
 			{
@@ -171,28 +180,33 @@
 			catch (Exception ex)
 			{
 				Dispose();
-				throw CreateSameTypeWrapperException("Can't assign MAPITable of RDO Folder", ex);
-			}
-		}
-
-		private void InitMapiTable(IRDOAttachments rdoAttachments)
-		{
-			RaiseObjectDisposedExceptionIfNecessary();
-			try
-			{
-				_rdoObject = rdoAttachments.MAPITable;
-
-				Tracer.TraceMessage("MAPITable of RDO Attachments was instantiated");
-			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				Dispose();
-				throw;
-			}
-			catch (Exception ex)
-			{
-				Dispose();
-				throw CreateSameTypeWrapperException("Can't instantiate MAPITable of RDO Attachments", ex);
+				throw CreateSameTypeWrapperException(failureMessage, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the table for SQL queries. Unlike in SetUpMapiTable, a failure leaves the wrapper
+		/// usable: the field stays null and the next query tries again.
+		/// </summary>
+		private MAPITable InitQueryTable()
+		{
+			if (_queryTable == null)
+			{
+				_queryTable = RedemptionLoader.new_MAPITable();
+
+				Tracer.TraceMessage("MAPITable for SQL queries was instantiated");
+			}
+			return _queryTable;
+		}
+
+		private void ReleaseQueryTable()
+		{
+			var queryTable = _queryTable;
+			_queryTable = null;
+			// ReleaseComObject throws for anything that is not a COM object.
+			if (queryTable != null && Marshal.IsComObject(queryTable))
+			{
+				Marshal.ReleaseComObject(queryTable);
 			}
 		}
 
@@ -258,11 +272,13 @@
 			IRedemptionSelectedRowList result = null;
 			try
 			{
-				// Item is reassigned on every call, so the table stays bound to this folder's
-				// items afterwards. A folder that is not a RedemptionFolder casts to null, and the
+				// The query runs on the query table, so _rdoObject stays bound to its own source
+				// even if the query fails. Item is reassigned on every call, whatever the previous
+				// query left there. A folder that is not a RedemptionFolder casts to null, and the
 				// resulting exception is wrapped by the catch below.
-				_rdoObject.Item = (redemptionFolder as RedemptionFolder).FolderItems;
-				result = new RedemptionSelectedRowList(_rdoObject.ExecSQL(sqlCommand));
+				var queryTable = InitQueryTable();
+				queryTable.Item = (redemptionFolder as RedemptionFolder).FolderItems;
+				result = new RedemptionSelectedRowList(queryTable.ExecSQL(sqlCommand));
 			}
 			catch (System.Threading.ThreadAbortException)
 			{
